When a surface support line has no prestress word, decoding sets the prestress to zero but leaves the prestress-change flag as it was. If the flag was already set, the support then counts as having a changed prestress, and writing it back adds a value that the script never contained. The flag should always reflect the line just read: set when a prestress is given, including an explicit zero, and cleared when it is not. Activation and modification lines must follow one and the same rule for stiffness and prestress. The script syntax must not change.

An activation line carries two levels, a surface stiffness and an optional prestress, while a modification line carries only the stiffness and the optional prestress. Both decoders test the word count to see whether a prestress is there. If it is, they set `ChangePrecontrainte` to true and read the value. If it is not, they set `Precontrainte.Value` to 0 and do nothing to the flag. Both encoders then use that flag, and nothing else, to decide whether the last word is written.

So the two directions only agree when the flag happens to be false before a short line is decoded. The decoders can turn it on but never off. The summary above the activation decoder says so openly, while the opening comment claims that the encoders match the decoders' check for a trailing word. That claim holds for a line with a prestress, and for a line without one only by luck of the starting state.

Take an activation line with offset 0 and six words, so the stiffness at index 5 is the last. The present test asks whether 6 is greater than 6, which is false, so the prestress becomes 0. If the action arrives with the flag set, it leaves with the flag set, and encoding appends a formatted zero after the stiffness. With the new code the same test fails in the same way, but the flag is assigned false, and the encoder stops after the stiffness. The written line has the same fields as the line that was read.

A modification line with offset 0 behaves alike, two positions earlier. With four words, the stiffness at index 3 is last and 4 greater than 4 is false, so today a set flag survives and a zero is written back. Afterwards it is cleared. With five words, the test is true both now and afterwards: the flag is set and the word at index 4 is read. An explicit 0 in that place therefore still counts as a change of prestress to zero, which is a different statement from saying nothing, and that difference is exactly what the flag is able to hold.

Whether an action can really arrive with the flag set depends on how the model builds it. A fresh `ActionAppuiSurfacique` probably starts with a default that I still have to check, and a modification may well start from the state of an earlier phase. I do not want the codec to rest on either answer. Assigning the flag from the line in every case makes the result of decoding depend on the text alone, which is what a reader of these methods would expect.

The smallest repair would be to put a false assignment into each of the two else branches. That works, but it leaves the same rule spelled out twice for reading and twice for writing, with the indices 5 and 6 in one place and 3 and 4 in the other. The end of the line is identical in both forms, so I prefer to state it once per direction. `DecodeStiffnessAndPrestress` takes the index of the stiffness and derives the prestress index from it, and `EncodeStiffnessAndPrestress` writes the pair. Of the fields on the line, the activation methods keep only the levels, which are truly theirs, and pass on the rest.

Another option is to have the encoders skip a prestress whose value is 0. I reject it because it would drop an explicit zero from a script, and it would leave the flag wrong in memory for anything else that reads it. Changing the syntax so that the prestress is always present would also remove the doubt, but existing scripts rely on the word being optional, so that is out of the question.

The order of work inside the shared decoder stays as it is now: the stiffness is read first, then the flag is assigned, then the prestress is read or set to zero. I keep the flag ahead of the value in case the model reacts to it. `OptionalWordDoubleToData` is still called only when the word exists, so what it does with odd content is untouched. The offset is added by each decoder before the call, so a shifted line moves both fields together, as before.

What callers can notice is limited to lines without a prestress decoded onto an action whose flag was set: the flag is now false, and the encoded line is one word shorter. The prestress value is 0 as before. It remains to be checked whether the calculation or the user interface has been reading a set flag with a zero value as a reset of the prestress; a script that wants that reset can say it with an explicit 0. The comments that describe the old flag behaviour have to change along with it.

A test should decode a short activation line and a short modification line onto an action with `ChangePrecontrainte` already true, and expect false, a zero prestress and no trailing word on encoding. It should repeat both with a nonzero prestress and with an explicit 0, expecting true and a written value. A nonzero offset belongs in there too, because the prestress index is now derived from the stiffness index. Finally, the activation case should check that the two levels still come first and in the same order.

@@ -1,9 +1,9 @@
 /*
  * Converts a surface support action to and from a script line. A line gives upper and lower levels
- * and surface stiffness, with an optional surface prestress that also sets the prestress-change
- * flag. Each decoded support works in traction and compression, is not elastoplastic, and has
- * pressure bounds of ±1e10. The encoders write prestress only when the flag is set, which matches
- * the decoders' check for a trailing word.
+ * and surface stiffness, with an optional surface prestress. The prestress-change flag follows that
+ * word: set when it is there, cleared when it is not. Each decoded support works in traction and
+ * compression, is not elastoplastic, and has pressure bounds of ±1e10. The encoders write prestress
+ * only when the flag is set, so a line decoded without prestress is encoded without it.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -23,19 +23,13 @@
         protected override string modificationProperties => "Ks [Ps]";
         /// <summary>
         /// With offset 0: Zsup at 3, Zinf at 4, Ks at 5 and an optional Ps at 6. A missing Ps sets
-        /// prestress to 0 and leaves the change flag as it was.
+        /// prestress to 0 and clears the change flag.
         /// </summary>
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionAppuiSurfacique action, int wordOffset)
         {
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauSuperieur);
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.NiveauInferieur);
-            state.CurrentLine.WordDoubleToData(5 + wordOffset, action.RaideurSurfacique);
-            if (state.CurrentLine.Words.Count > 6 + wordOffset)
-            {
-                action.ChangePrecontrainte = true;
-                state.CurrentLine.OptionalWordDoubleToData(6 + wordOffset, action.Precontrainte);
-            }
-            else { action.Precontrainte.Value = 0; }
+            DecodeStiffnessAndPrestress(state, action, 5 + wordOffset);
 
             // These settings are not on the line. Every decoded support is reset to them.
             action.TravailEnTraction = true;
@@ -50,11 +44,24 @@
         /// </summary>
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionAppuiSurfacique action, int wordOffset)
         {
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.RaideurSurfacique);
-            if (state.CurrentLine.Words.Count > 4 + wordOffset)
+            DecodeStiffnessAndPrestress(state, action, 3 + wordOffset);
+        }
+
+        /// <summary>
+        /// Reads the end shared by activation and modification lines: Ks at stiffnessIndex and an
+        /// optional Ps right after it. The change flag always tells whether this line gives a Ps, an
+        /// explicit 0 included, whatever the flag was before.
+        /// </summary>
+        private static void DecodeStiffnessAndPrestress(IV5ScriptDecoderState state, ActionAppuiSurfacique action, int stiffnessIndex)
+        {
+            int prestressIndex = stiffnessIndex + 1;
+
+            state.CurrentLine.WordDoubleToData(stiffnessIndex, action.RaideurSurfacique);
+            bool hasPrestress = state.CurrentLine.Words.Count > prestressIndex;
+            action.ChangePrecontrainte = hasPrestress;
+            if (hasPrestress)
             {
-                action.ChangePrecontrainte = true;
-                state.CurrentLine.OptionalWordDoubleToData(4 + wordOffset, action.Precontrainte);
+                state.CurrentLine.OptionalWordDoubleToData(prestressIndex, action.Precontrainte);
             }
             else { action.Precontrainte.Value = 0; }
         }
@@ -66,17 +73,22 @@
         {
             line.Append($" {action.NiveauSuperieur.ToStringExportsCalcul()}");
             line.Append($" {action.NiveauInferieur.ToStringExportsCalcul()}");
-            line.Append($" {action.RaideurSurfacique.ToStringExportsCalcul()}");
-            if (action.ChangePrecontrainte)
-            {
-                line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
-            }
+            EncodeStiffnessAndPrestress(line, action);
         }
 
         /// <summary>
         /// Mirrors the modification decoder: Ks, then Ps if the prestress was changed.
         /// </summary>
         protected override void EncodeModificationProperties(StringBuilder line, ActionAppuiSurfacique action)
+        {
+            EncodeStiffnessAndPrestress(line, action);
+        }
+
+        /// <summary>
+        /// Writes the end shared by activation and modification lines, the counterpart of
+        /// DecodeStiffnessAndPrestress: Ks, then Ps only when the change flag is set.
+        /// </summary>
+        private static void EncodeStiffnessAndPrestress(StringBuilder line, ActionAppuiSurfacique action)
         {
             line.Append($" {action.RaideurSurfacique.ToStringExportsCalcul()}");
             if (action.ChangePrecontrainte)
